Right after the join workflow points the machine's DNS at the company's servers, the domain controller check makes exactly one DsGetDcName call. If the new DNS or the locator does not yet answer for the domain, the check reports that there is no controller, even though asking a few seconds later would succeed. The join then fails or stops on a transient condition. The check should give the domain a short, bounded grace period, retrying only while the answer is "no such domain". Any other failure should still be reported at once. The retry behaviour should be testable without a real domain.

Today HasDomainController is a one-liner. It calls Locate with DsDirectoryServiceRequired and DsForceRediscovery and returns whether the status is 0. The file's own header says the lookup goes through the DNS that JoinWorkflow has just switched. That is exactly the moment when a lookup is most likely to fail for reasons that clear up on their own: the resolver has not picked up the new servers, or the locator has not found a controller through them yet. In that window DsGetDcName reports ERROR_NO_SUCH_DOMAIN, which is 1355. A single call turns that transient status into a final "no controller".

I want the probe to keep asking while, and only while, the status is 1355, up to a fixed number of attempts with a pause between them. Other nonzero statuses still end the check immediately, because waiting will not fix them. Examples are a malformed domain name or a flag combination the API rejects. I pick five attempts and a two-second pause. In the worst case that adds four pauses, eight seconds plus the time of the lookups themselves, which is acceptable inside a join and small compared with a failed join. I expose the numbers as ErrorNoSuchDomain, LookupAttempts and RetryDelay so tests and readers see them by name.

The retry belongs in HasDomainController and not in the static Locate. Locate is shared with the account verifier, which calls it with DsReturnDnsName and DsReturnFlatName. That verifier runs after the controller has already been found, so it should keep its single-call behaviour and its current statuses. Putting the loop inside Locate would silently change what the verifier sees and how long it blocks. Locate, its flags and its return contract therefore stay as they are. Its doc comment only gains a note that 1355 is the status meaning that no controller answers, since the probe now relies on that value.

A loop that sleeps and calls netapi32 is hard to test as written. I give the class an internal constructor that takes the lookup as a Func<string, int> and the pause as an Action<TimeSpan>. The public parameterless constructor, which AppServices uses, chains to it. It passes a lambda that calls Locate with the same DsDirectoryServiceRequired | DsForceRediscovery flags as before, and Thread.Sleep as the pause. So production behaviour keeps the same flags, and the method group conversion picks the TimeSpan overload of Sleep. DsForceRediscovery stays on every attempt. That matters: without it, a later attempt could be answered from the locator's cache of the earlier failure.

Consider a domain whose lookups give 1355, 1355, then 0. Under the present lines HasDomainController returns false after the first call. Under the new lines it returns true on the third call, after two pauses of RetryDelay. If every call gives 1355, it returns false after the fifth call, having paused four times, never after the final attempt. If the first call gives some other nonzero status, it returns false at once with no pause in both the old and the new code. A first call that succeeds returns true with no pause, as today.

The loop counts attempts from 1 and stops when attempt reaches LookupAttempts. That way the count of calls is exactly LookupAttempts and the count of pauses is one fewer. Tests should pin this down with a fake lookup that records its calls and a fake wait that records its delays. They should cover four cases. First, success on the first call gives one call and no waits. Second, 1355 forever gives five calls and four waits of RetryDelay. Third, 1355 then 0 gives true after two calls and one wait. Fourth, a non-1355 failure gives false after one call and no waits.

The interface IDomainControllerProbe keeps its signature, and the verifier's calls to Locate compile and return what they return today. The static constants the verifier reads are untouched. The only thing a caller notices is that HasDomainController can now take longer and can return true where it used to return false, but only when the domain was briefly not found.

The header comment and the class summary currently describe a single look-up. I update both to say that the probe asks again for a short while before giving up, so the comments do not go stale.

@@ -1,14 +1,15 @@
 /*
  * Finds a domain controller through DsGetDcName (netapi32), which looks the domain up in the DNS
- * that JoinWorkflow has just pointed at the company's servers. Locate is shared with the account
- * check, which needs the controller's name and the domain's NetBIOS name.
+ * that JoinWorkflow has just pointed at the company's servers. That DNS can take a moment to answer
+ * for the domain, so the probe asks again for a short while before it gives up. Locate is shared with
+ * the account check, which needs the controller's name and the domain's NetBIOS name.
  */
 using System.Runtime.InteropServices;
 using IxbeVio.Package.Logic;
 
 namespace IxbeVio.Package.Platform;
 
-/// <summary>True when a domain controller for the domain answers.</summary>
+/// <summary>True when a domain controller for the domain answers within a few attempts.</summary>
 internal sealed class WindowsDomainControllerProbe : IDomainControllerProbe
 {
     internal const uint DsForceRediscovery = 0x00000001;
@@ -16,15 +17,47 @@
     internal const uint DsReturnDnsName = 0x40000000;
     internal const uint DsReturnFlatName = 0x80000000;
 
-    public bool HasDomainController(string domain) =>
-        Locate(domain, DsDirectoryServiceRequired | DsForceRediscovery, out _, out _) == 0;
+    /// <summary>The status DsGetDcName gives while no controller of the domain can be found (ERROR_NO_SUCH_DOMAIN).</summary>
+    internal const int ErrorNoSuchDomain = 1355;
+    internal const int LookupAttempts = 5;
+    internal static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
+
+    private readonly Func<string, int> _locate;
+    private readonly Action<TimeSpan> _wait;
+
+    public WindowsDomainControllerProbe()
+        : this(domain => Locate(domain, DsDirectoryServiceRequired | DsForceRediscovery, out _, out _), Thread.Sleep)
+    {
+    }
+
+    /// <summary>For tests: <paramref name="locate"/> stands in for DsGetDcName, <paramref name="wait"/> for the pause.</summary>
+    internal WindowsDomainControllerProbe(Func<string, int> locate, Action<TimeSpan> wait)
+    {
+        _locate = locate;
+        _wait = wait;
+    }
+
+    /// <summary>
+    /// Asks for a controller up to <see cref="LookupAttempts"/> times, pausing <see cref="RetryDelay"/> between
+    /// attempts, but only while the answer is <see cref="ErrorNoSuchDomain"/>; any other failure ends it at once.
+    /// </summary>
+    public bool HasDomainController(string domain)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            var status = _locate(domain);
+            if (status == 0) return true;
+            if (status != ErrorNoSuchDomain || attempt >= LookupAttempts) return false;
+            _wait(RetryDelay);
+        }
+    }
 
     /// <summary>
     /// Asks DsGetDcName for a controller of <paramref name="domain"/>.
     /// </summary>
     /// <param name="controller">The controller's name with its leading <c>\\</c>, as the flags ask for it.</param>
     /// <param name="domainName">The domain's name, DNS or NetBIOS as the flags ask for it.</param>
-    /// <returns>0, or the Win32 status DsGetDcName gave.</returns>
+    /// <returns>0, or the Win32 status DsGetDcName gave, <see cref="ErrorNoSuchDomain"/> when no controller answers.</returns>
     internal static int Locate(string domain, uint flags, out string controller, out string domainName)
     {
         controller = domainName = string.Empty;
